The saved settings are fragile. Saving overwrites the settings file in place, so a write that is cut off leaves an empty or half-written file, and the user's settings are gone. Loading also misreports failures: when the file cannot be parsed, a dialog appears but the method still returns true, so the caller believes the settings loaded while only the defaults are active.

Saving should never leave the current file half written, and the last good settings file should be kept. When the current file is empty or unreadable, loading should recover from that copy. Loading should report success only when settings were actually applied.

Today the parameterless SaveSettingsToXml makes sure the options folder exists and then hands the final path to the overload that takes a file name. That overload opens a StreamWriter on the path, which truncates the file straight away, and then serializes into it. If anything interrupts the process between the truncation and the end of the serialization, the only copy of the settings is lost. That could be a crash, a forced shutdown or a serializer exception. The next start then finds an empty file or a broken XML document.

The loading side makes this worse. The parameterless LoadSettingsFromXml returns false for a missing or empty file. Otherwise it calls the overload with a file name and returns true unless that call throws. That overload, however, catches every exception itself and only shows "Cannot load settings.\n" plus the message, so the outer catch never fires for a parse error. Take a truncated file that contains only an opening Options element and half of Dynamics. Today the user sees the dialog with the XML error and keeps the constructor defaults, and the method still returns true. The caller stores that result as fileLoaded and probably decides from it whether to reset the shower window to its default place. So a failed load is reported as a successful one, and the shower position and other settings come out of defaults that nobody chose.

The fix has two halves that depend on each other. Saving goes through a temporary file in the options folder. That file is read back once with the same serializer, and only then is it moved over the current file. When the current file still reads back, it becomes a backup in the same folder through File.Replace, which swaps the files in one operation on the same volume. Loading then gains somewhere to fall back to: when the current file is empty or cannot be parsed, it tries the backup.

I considered keeping a backup by copying the current file before every save. A plain copy does nothing about the truncation window, though, and it would happily copy a damaged file over a good backup. So I back up the current file only when it still deserializes. If it does not, I delete it and move the temporary file into place, and the existing backup survives. An empty current file fails that check too, so it never becomes the backup.

For the temporary, backup and set-aside files I add relative names next to the existing ones in Constants, with matching path methods built on GetFullUserApplicationData. All three sit in the options folder beside current.suso. The current settings file name, the counter file name and the XML format stay exactly as they are, so whatever reads the saved file directly keeps working.

To share the reading logic I pull the deserialization out of LoadSettingsFromXml(string) into a private static helper that returns a fresh Options and lets every failure escape. The swap of Dynamics and DynamicsAdvanced moves into a private method together with the grid handling. That covers the reference check on propertyGrid1.SelectedObject, the reassignment, the Refresh and the AutostartValueChanged call. Its order stays the same, including the check on FormMain.obj.formOptions that comes before the swap. LoadSettingsFromXml(string) then becomes a try around those two calls with its old catch. It keeps its dialog text and keeps not passing exceptions on, so its documented behaviour holds.

The parameterless load now works like this. A missing file still returns false at once, and an exception from File.ReadAllText still escapes to the caller, because that call stays outside any try just as before. If the content is not empty, I try to parse it and remember the exception message on failure. If nothing usable came out, I try the backup. When the backup reads, the damaged current file is copied aside under the damaged name and the backup is copied over it. This means the next start does not hit the same damaged file again. A dialog then says the previous settings were restored. When there is no usable backup, an empty file returns false silently, as it does today. An unreadable file shows the same "Cannot load settings.\n" message as before and returns false instead of true. Applying the loaded settings sits in its own try. A failure there shows the same dialog the inner catch showed before and now returns false.

Here are the example cases. The truncated file with no backup used to show the error dialog and return true. Now it shows the same dialog and returns false. The same truncated file with a readable backup now restores the backup, shows the restore dialog and returns true with the user's last good settings in place. An empty file with no backup returns false silently before and after. An empty file with a backup used to return false and leave defaults; now it restores. A healthy file behaves as before and returns true.

One edge is an empty file that someone meant as a reset. I accept restoring in that case. A backup only exists after a save that replaced a readable file. Once a backup exists, an empty current file almost certainly comes from an interrupted write rather than a deliberate choice. Deleting the file is still a clean reset, because a missing file returns false before the backup is even looked at.

Failures inside the recovery copies are swallowed on purpose. The backup is already deserialized in memory and is applied anyway, and the next save rewrites the current file properly. I say so in the helper's comment so the empty catch does not look like an accident. In the save path, if writing or reading back the temporary file fails, I delete the temporary file, leave the current file untouched and rethrow with a bare throw. The caller therefore sees the same kinds of exceptions it could see before, but the current file can no longer be destroyed by them.

File.Replace needs the destination to exist, which the File.Exists check guarantees. It overwrites an existing backup, which is what I want. All files live in the same folder, so they are on one volume. I leave the overload that takes an explicit file name writing directly. Other callers may save to arbitrary places where a backup next to the file would be surprising, and nothing in this task asks to change that.

Several comments need to match the new behaviour. The header comment gains a sentence on the temporary file and the backup. The summary of the parameterless save describes the read-back, the backup rule and the failure path. The summary of the parameterless load spells out when it restores, when it stays quiet and that true now means settings were applied. The comment about the grid reference moves with the code it explains.

A test should pin down several cases. After two saves the backup holds the first state and the current file holds the second. Overwriting the current file with truncated XML and then loading restores the first save's values, returns true and leaves the damaged content in the set-aside file. With the backup deleted, the same damaged file makes the load return false and leaves the defaults. An empty current file with no backup still returns false. The existing check that reads the saved file through GetFullCurrentSettingsFileName after a save should keep passing unchanged.

@@ -5,7 +5,9 @@
  * the app and its version. Loading deserializes into a temporary Options and swaps in its two
  * settings objects; if the options form is open, it points the form's grid at the matching new
  * object and refreshes it. The locale is left out of the settings file and is saved and loaded on
- * its own.
+ * its own. Saving the current settings goes through a temporary file and keeps the last readable
+ * settings file as a backup; loading falls back to that backup when the current file is empty or
+ * cannot be read.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,16 @@
             public const string optionsShortFileName =  "options\\current.suso";
             public const string counterShortFileName = "data\\counter.count";
 
+            /// <summary>
+            /// Companions of the current settings file, kept in the same folder so that replacing
+            /// one with another never crosses volumes. The temporary file holds a save until it has
+            /// been read back, the backup holds the last readable settings and the damaged file
+            /// keeps an unreadable current file after it was restored from the backup.
+            /// </summary>
+            public const string optionsTempShortFileName = "options\\current.suso.tmp";
+            public const string optionsBackupShortFileName = "options\\current.suso.bak";
+            public const string optionsDamagedShortFileName = "options\\current.suso.damaged";
+
             #region Config categories
             public const string ShortCutsCategory = "Shortcuts";
             public const string Misc = "Misc";
@@ -125,6 +137,21 @@
         {
             return GetFullUserApplicationData() + Options.Constants.optionsShortFileName;
         }
+
+        public string GetFullTemporarySettingsFileName()
+        {
+            return GetFullUserApplicationData() + Options.Constants.optionsTempShortFileName;
+        }
+
+        public string GetFullBackupSettingsFileName()
+        {
+            return GetFullUserApplicationData() + Options.Constants.optionsBackupShortFileName;
+        }
+
+        public string GetFullDamagedSettingsFileName()
+        {
+            return GetFullUserApplicationData() + Options.Constants.optionsDamagedShortFileName;
+        }
         #endregion // Current settings
 
         #region Counter
@@ -168,16 +195,48 @@
 
         /// <summary>
         /// Creates the options folder first, because the overload above cannot write into a missing
-        /// directory.
+        /// directory. The settings are written to the temporary file and read back before they
+        /// replace the current file, so an interrupted or failed write never leaves the current
+        /// file half written. A current file that still reads back becomes the backup; a damaged
+        /// one is dropped so it cannot overwrite a good backup. If writing or reading back the
+        /// temporary file fails, it is deleted, the current file stays untouched and the exception
+        /// is passed on.
         /// </summary>
         public void SaveSettingsToXml()
         {
-            if (!new FileInfo(GetFullCurrentSettingsFileName()).Directory.Exists)
-            {
-                Directory.CreateDirectory(new FileInfo(GetFullCurrentSettingsFileName()).Directory.FullName);
-            }
-
-            SaveSettingsToXml(GetFullCurrentSettingsFileName());
+            string fileName = GetFullCurrentSettingsFileName();
+            if (!new FileInfo(fileName).Directory.Exists)
+            {
+                Directory.CreateDirectory(new FileInfo(fileName).Directory.FullName);
+            }
+
+            string tempFileName = GetFullTemporarySettingsFileName();
+            try
+            {
+                SaveSettingsToXml(tempFileName);
+                ReadSettingsFile(tempFileName);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+
+            if (File.Exists(fileName) && IsReadableSettingsFile(fileName))
+            {
+                File.Replace(tempFileName, fileName, GetFullBackupSettingsFileName());
+            }
+            else
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempFileName, fileName);
+            }
         }
 
         public void SaveLocaleToXml(string fileName)
@@ -194,75 +253,171 @@
         {
             try
             {
-                XmlSerializer s = new XmlSerializer(typeof(Options));
-                Options tmp;
-                using (TextReader r = new StreamReader(fileName)) tmp = (Options)s.Deserialize(r);
-                // The grid holds a reference to the old settings object. The code records by
-                // reference which object the grid showed before the swap and points the grid at
-                // the new one afterwards; otherwise the grid would keep editing the replaced
-                // instance.
-                bool isAdvance = false;
-                if (FormMain.obj.formOptions != null && FormMain.obj.formOptions.propertyGrid1.SelectedObject == DynamicsAdvanced)
-                {
-                    isAdvance = true;
-                }
-
-                Dynamics = tmp.Dynamics;
-                DynamicsAdvanced = tmp.DynamicsAdvanced;
-
-                if (FormMain.obj.formOptions != null)
-                {
-                    if (isAdvance)
+                ApplyLoadedSettings(ReadSettingsFile(fileName));
+            }
+            catch (Exception ex)
+            {
+                FormInfo.ShowDialog("Cannot load settings.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without loading when the settings file is missing, which leaves the
+        /// constructor defaults in place. When the file is empty or cannot be read, the backup
+        /// kept by SaveSettingsToXml is loaded instead, the damaged file is set aside and the
+        /// backup takes its place. Without a readable backup an empty file returns false quietly
+        /// and an unreadable one reports the error and returns false. Returns true only when
+        /// settings were actually applied.
+        /// </summary>
+        public bool LoadSettingsFromXml()
+        {
+            string fileName = GetFullCurrentSettingsFileName();
+            if (!new FileInfo(fileName).Exists)
+            {
+                return false;
+            }
+            string content = File.ReadAllText(fileName);
+
+            Options loaded = null;
+            string error = null;
+            if (content != "")
+            {
+                try
+                {
+                    loaded = ReadSettingsFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            if (loaded == null)
+            {
+                loaded = ReadBackupSettings();
+                if (loaded == null)
+                {
+                    if (error != null)
                     {
-                        FormMain.obj.formOptions.propertyGrid1.SelectedObject = DynamicsAdvanced;
+                        FormInfo.ShowDialog("Cannot load settings.\n" + error);
                     }
-                    else
-                    {
-                        FormMain.obj.formOptions.propertyGrid1.SelectedObject = Dynamics;
-                    }
-                    FormMain.obj.formOptions.Refresh();
-                }
-
-                // AutostartValueChanged runs only while the options form exists, after the new
-                // settings are in place.
-                if (FormMain.obj.formOptions != null)
-                {
-                    FormMain.obj.AutostartValueChanged();
-                }
+                    return false;
+                }
+                RestoreCurrentFromBackup(fileName);
+                FormInfo.ShowDialog("Current settings could not be read.\nThe previous settings were restored.");
+            }
+
+            try
+            {
+                ApplyLoadedSettings(loaded);
             }
             catch (Exception ex)
             {
                 FormInfo.ShowDialog("Cannot load settings.\n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns false without loading when the settings file is missing or empty, which leaves
-        /// the constructor defaults in place; otherwise it loads through the overload above and
-        /// returns true unless that call throws.
-        /// </summary>
-        public bool LoadSettingsFromXml()
-        {
-            if (!new FileInfo(GetFullCurrentSettingsFileName()).Exists)
-            {
                 return false;
             }
-            string content = File.ReadAllText(GetFullCurrentSettingsFileName());
-            if (content == "")
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a settings file into a new Options without touching the current one; any read or
+        /// parse failure, including an empty file, is thrown to the caller.
+        /// </summary>
+        private static Options ReadSettingsFile(string fileName)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(Options));
+            using (TextReader r = new StreamReader(fileName)) return (Options)s.Deserialize(r);
+        }
+
+        private static bool IsReadableSettingsFile(string fileName)
+        {
+            try
+            {
+                ReadSettingsFile(fileName);
+                return true;
+            }
+            catch (Exception)
             {
                 return false;
             }
-
-            try
-            {
-                LoadSettingsFromXml(GetFullCurrentSettingsFileName());
-            }
-            catch(Exception ex)
-            {
-                FormInfo.ShowDialog(ex.Message);
-                return false;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read either.
+        /// </summary>
+        private Options ReadBackupSettings()
+        {
+            string backupFileName = GetFullBackupSettingsFileName();
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadSettingsFile(backupFileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged current file aside under the damaged name and copies the backup over
+        /// it, so the next start does not hit the same file again. A failure here is ignored,
+        /// because the backup settings are applied from memory anyway and the next save rewrites
+        /// the current file.
+        /// </summary>
+        private void RestoreCurrentFromBackup(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, GetFullDamagedSettingsFileName(), true);
+                File.Copy(GetFullBackupSettingsFileName(), fileName, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the settings objects of an already read Options and points an open options
+        /// form at the matching new object.
+        /// </summary>
+        private void ApplyLoadedSettings(Options tmp)
+        {
+            // The grid holds a reference to the old settings object. The code records by
+            // reference which object the grid showed before the swap and points the grid at
+            // the new one afterwards; otherwise the grid would keep editing the replaced
+            // instance.
+            bool isAdvance = false;
+            if (FormMain.obj.formOptions != null && FormMain.obj.formOptions.propertyGrid1.SelectedObject == DynamicsAdvanced)
+            {
+                isAdvance = true;
+            }
+
+            Dynamics = tmp.Dynamics;
+            DynamicsAdvanced = tmp.DynamicsAdvanced;
+
+            if (FormMain.obj.formOptions != null)
+            {
+                if (isAdvance)
+                {
+                    FormMain.obj.formOptions.propertyGrid1.SelectedObject = DynamicsAdvanced;
+                }
+                else
+                {
+                    FormMain.obj.formOptions.propertyGrid1.SelectedObject = Dynamics;
+                }
+                FormMain.obj.formOptions.Refresh();
+            }
+
+            // AutostartValueChanged runs only while the options form exists, after the new
+            // settings are in place.
+            if (FormMain.obj.formOptions != null)
+            {
+                FormMain.obj.AutostartValueChanged();
+            }
         }
 
         /// <summary>
